When a rewarded match resolves before the reward pool has been assigned, its reward is recorded and its gold or gems events go out, but the player never sees the reward view, not even once the pool arrives. Give the controller a per-object inspector setting for how many such missed views to keep. Kept views should appear at their match positions, oldest first, as soon as a pool is assigned. When the limit is exceeded, the newest ones should win. The setting should default to keeping none, so existing scenes behave exactly as today.

The gap sits in playAnimation. It tests _matchRewardPool against null, and only when a pool exists does it fetch an object, place it at the match's center and call Play and PlayFlareAnim. There is no other branch, so with no pool the method simply returns. The comment there says the reward is still stored and its events are still raised, which means the only thing lost is what the player sees: the gold or gems arrive without any view to explain them.

The loss is permanent because the Pool setter does nothing but assign the field. Nothing remembers that a view was due, so a pool that arrives a moment later has no way to make up for it. The header states the rule plainly: Pool must be set for any animation to appear. That makes the order in which the scene is wired matter more than it should.

I want this to be opt-in. Some scenes probably leave the pool unset on purpose because they want rewards without visuals, and others may rely on late assignment staying quiet. A serialized integer, _maxPendingViews, starting at 0, covers both. At 0, or at a negative number typed by mistake, the new branch is never entered and the missing-pool case ends exactly as it does now.

I prefer a number to a plain on/off switch because the kept views all start together when the pool arrives. If a pool is never assigned, an unbounded queue would also keep growing for as long as matches resolve. A limit handles both with one setting. When the queue is full I drop the oldest entry, since the latest matches are the ones the player is most likely to still connect with the board.

One tempting shortcut is to replay from the existing _rewards list when the pool is set. That list holds the reward items but not where their matches were, and it does not separate rewards already shown from those that were missed. Replaying from it would repeat views and leave them without a position. A small separate queue holding the reward item and its position says precisely what is outstanding, and leaves the two public lists alone.

I store the position rather than the MatchItem. The match belongs to the puzzle model, and I would have to check whether it is changed or reused after it resolves. Copying Center into a Vector3 at that moment removes the question. The present code already assigns Center to transform.localPosition, which is a Vector3, so the same conversion holds when it is passed as a Vector3 argument.

The code that obtains and starts a view moves into its own helper taking a reward item and a position, so the immediate path and the delayed path cannot drift apart. The order of calls inside stays the same: fetch, SetParentPool, position, Play, PlayFlareAnim. The Pool setter assigns the field first and then shows whatever is queued. Assigning null leaves the queue intact, so views already waiting stay there for the next real pool. Each entry leaves the queue before it is shown, so assigning the same pool again shows nothing twice.

Take three rewarded matches, A, B and C, resolving in that order with no pool, and a pool assigned afterwards. Under the present lines the assignment shows nothing and all three views are lost. With the limit at 2, A and B are queued, C pushes A out, and assigning the pool shows B and then C at their own centers. With the limit at 0 the result is the same as today. If the pool is already set when A resolves, A is shown at once whatever the limit, and the queue stays empty.

Listening and waiting views stay independent. TurnObject calls ListenModel with both false and true on this controller, and I don't want a pause in listening to throw away views that are still owed, so ListenModel needs no part in this. The events also keep their timing: they go out when the match resolves, and showing a view later raises none of them again. A listener that counts gold or gems therefore sees the same sequence as before.

Tests should pin down the default first: at 0, a match without a pool followed by an assignment takes no object from the pool. With a limit of 2 and three matches, exactly two objects should be taken, for the second and third rewards in that order and at their centers. Assigning null between the matches and the real pool must not lose anything, and a second assignment of the same pool must take nothing more. The header comment should also mention the setting, because it is where the pool requirement is spelled out.

@@ -4,7 +4,8 @@
  * and records it. It then raises one gold or gems event per bundle entry. Awake binds the notifier
  * to this controller. ListenModel(true) must be called before any match arrives, and Pool must be
  * set for any animation to appear. Rewards and RewardsMatchCount grow together, so index i of one
- * belongs with index i of the other.
+ * belongs with index i of the other. When _maxPendingViews is above 0, views missed while Pool is
+ * not set are kept, up to that number, and shown as soon as a pool is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public class MatchRewardController : BaseMC<PuzzleMatrixModel>
 	{
 		[SerializeField] private MatchRewardControllerEventNotifier _notifier;
+		// How many views missed for want of a pool are kept until one is set. 0 keeps none.
+		[SerializeField] private int _maxPendingViews = 0;
 		private GameObjectSyncPool _matchRewardPool;
 
 		private bool _listenModel;
@@ -31,6 +34,14 @@
 
 		private List< MatchRewardItem> _rewards = new List<MatchRewardItem>();
 		private List< int> _rewardsMatchCount = new List<int>();
+
+		// The position is copied, so a waiting view does not depend on the match item any more.
+		private struct PendingView
+		{
+			public MatchRewardItem RewardItem;
+			public Vector3 LocalPosition;
+		}
+		private Queue< PendingView> _pendingViews = new Queue<PendingView>();
 
 		#region construction
 		
@@ -112,24 +123,63 @@
 		public bool isListening { get{ return _listenModel; } }
 		public List< MatchRewardItem> Rewards { get { return _rewards; } }
 		public List< int> RewardsMatchCount { get { return _rewardsMatchCount; } }
-		public GameObjectSyncPool Pool { get { return _matchRewardPool; } set { _matchRewardPool = value; } }
+		/// <summary>
+		/// Setting a pool also shows the views that were kept while there was none.
+		/// </summary>
+		public GameObjectSyncPool Pool
+		{
+			get { return _matchRewardPool; }
+			set
+			{
+				_matchRewardPool = value;
+				showPendingViews();
+			}
+		}
 		public MatchRewardControllerEventNotifier Notifier { get{ return _notifier; } }
 		#endregion properties
 		
 		#region helpers
 		private void playAnimation( MatchRewardItem rewardItem, MatchItem matchItem )
 		{	
-			// With no pool set, no view is shown, but the reward is still stored and its events
+			// With no pool set, no view is shown now, but the reward is still stored and its events
 			// are still raised.
 			if( _matchRewardPool != null )
 			{
-				MatchRewardViewController mrViewController = _matchRewardPool.GetObject().FindComponent<MatchRewardViewController>();
-				mrViewController.SetParentPool ( _matchRewardPool );
-				// The view is placed at the match's center in local coordinates.
-				mrViewController.transform.localPosition = matchItem.Center;
-				mrViewController.Play ( rewardItem );
-				mrViewController.PlayFlareAnim ();
+				showView( rewardItem, matchItem.Center );
+			}
+			else if( _maxPendingViews > 0 )
+			{
+				storePendingView( rewardItem, matchItem.Center );
+			}
+		}
 
+		private void showView( MatchRewardItem rewardItem, Vector3 localPosition )
+		{
+			MatchRewardViewController mrViewController = _matchRewardPool.GetObject().FindComponent<MatchRewardViewController>();
+			mrViewController.SetParentPool ( _matchRewardPool );
+			// The view is placed at the match's center in local coordinates.
+			mrViewController.transform.localPosition = localPosition;
+			mrViewController.Play ( rewardItem );
+			mrViewController.PlayFlareAnim ();
+		}
+
+		private void storePendingView( MatchRewardItem rewardItem, Vector3 localPosition )
+		{
+			// The oldest views make room for the newest one.
+			while( _pendingViews.Count >= _maxPendingViews )
+			{
+				_pendingViews.Dequeue();
+			}
+			_pendingViews.Enqueue( new PendingView { RewardItem = rewardItem, LocalPosition = localPosition } );
+		}
+
+		private void showPendingViews()
+		{
+			// Clearing the pool leaves the kept views waiting for the next one.
+			while( _matchRewardPool != null && _pendingViews.Count > 0 )
+			{
+				PendingView pending = _pendingViews.Dequeue();
+				showView( pending.RewardItem, pending.LocalPosition );
 			}
 		}
 		#endregion helpers
